The fallen knight report breaks its troops down by name, but that breakdown fails as soon as two troop details carry the same name, or when the caller's dictionary already holds that name. The exception leaves the summary half filled. Details that share a name should count as one participant, with their soldiers merged under that name.

The report also only offers figures summed over a whole list. A screen should be able to get each participant's troops, survivors, wounded, losses, kills and lost power, in list order, under the same rule. Existing totals and summaries without repeated names must stay as they are.

SummarizeAllTroopDetail builds a fresh dictionary for each troop detail, lets the detail fill it through SummarizeTroopDetail, and then hands it to the caller's dictionary with Add under td.name. Add accepts a key only once. The comment above the method admits as much: a name already in the dictionary makes it throw. So the breakdown by name rests on every name being unique, and nothing in the loop secures that.

The totals do not share this weakness. CalculateAllPowerLost, for example, adds td.CalculatePowerLost() for every detail and never looks at the name. The same list can therefore give a correct sum of lost power and an exception in the breakdown. I see that as a disagreement inside one report about what a list may contain, and the sums have the more sensible answer: every detail counts.

Take a list with two details named "alpha" and one named "beta". The first alpha detail summarises to one soldier entry a under "infantry", the second to b under "infantry" and c under "cavalry". Under the present lines the first Add succeeds, the second throws an ArgumentException, and beta is never reached. The caller's dictionary is left holding alpha with only a in it, which is worse than holding nothing if somebody catches the exception further up.

With the new lines the second alpha detail finds the name already there and is merged. Alpha ends with "infantry" holding a then b and "cavalry" holding c, and the loop goes on to add beta as usual. For a list whose names all differ, the lookup finds nothing and the same Add runs with the same dictionary, so that result does not move.

The shortest repair would be to assign through the indexer instead of calling Add. That removes the exception but lets the later detail silently replace the earlier one, so soldiers vanish from the breakdown while the totals still count them. Making the key unique with a suffix is no better, because a caller that looks up td.name would then find only part of the participant. Merging is the only choice that loses nothing and keeps the key as it is.

I also consider passing the stored inner dictionary straight to SummarizeTroopDetail so that it fills it a second time. That depends on how the method treats keys that already exist, and it may well call Add itself. Today it always receives an empty dictionary, and I want to keep that. Summarising into a fresh one and merging afterwards needs no assumption about it.

The merge has one trap. SummarizeTroopDetail may put a list into the dictionary that the troop detail itself still holds. Calling AddRange on that list would lengthen the detail's own data, and summarising the same report again would then show too many soldiers. So when a key exists on both sides I build a new list from the stored one, append the other to it and store the result. Keys found on one side only keep their list untouched, which costs no copying in the ordinary case.

The rule also reaches across calls, since the dictionary belongs to the caller. If it already holds alpha from an earlier list, a second call now merges into that entry instead of throwing. That follows from treating the name as the identity of the participant, but a caller who wants two lists kept apart has to pass two dictionaries. The comment on the method has to say this, because its present warning about Add becomes false.

The second half of the need is figures per participant. A caller who wants them today has to go through the details, call each calculation and solve the repeated name again alone. I would rather settle that once, next to the totals, so that the soldier breakdown and the numbers follow one rule. A method takes the same list as the totals and returns one set of figures per name.

I return a list instead of a dictionary because a report screen draws rows, and the order in which names first appear is the order the report data gives. A dictionary makes no promise about order. Inside the method a dictionary by name still finds the participant quickly, while the list fixes the sequence. I do not sort by kills or losses, since which column matters is a choice for the screen.

The figures live in a small class of their own with long fields, matching the long totals, and a method that adds one detail to them. It uses the TroopDetail calculations for troops, survivors, wounded, losses, kills and power. Lost and wounded together are derived from the two stored numbers and not kept as another field, so they cannot drift apart. If the alpha details have 100 troops, 30 lost and 20 wounded, and 40 troops, 5 lost and 10 wounded, alpha comes out with 140 troops, 35 lost, 30 wounded and 65 for the two combined.

A null list gives an empty result, in line with the comment on the summary, where a null list adds nothing. A detail without a name still fails in both places: TryGetValue rejects a null key just as Add does now. I leave that alone, because folding nameless details into one invented participant would hide bad data. Whether a name really identifies one player across the whole game still has to be checked, but the report already uses it as its key.

Nothing existing changes shape. The signature of SummarizeAllTroopDetail stays, the whole-list totals keep their own loops, and KnightData gains and loses no member. KnightActivityUIData reads KnightData.isFinished and KnightData.activityId, and nothing here touches those names. The opening comment does need correcting, since on the helpers it speaks only of sums over the given list and should state the rule about shared names.

Tests should pin the alpha and beta list: two keys in the summary, a before b under "infantry", and c under "cavalry". Summarising the same list twice into separate dictionaries should give equal counts, which guards against lengthening a detail's own list. A dictionary that already holds alpha should end up merged. For the figures, I would check the order of names, the 140, 35, 30 and 65 above, an empty result for null, and that power lost over all participants equals CalculateAllPowerLost for that list.

@@ -1,8 +1,9 @@
 /*
  * Holds a fallen knight battle report: where it took place, who won, the attacker's knight data,
  * the defender and the defender's troop details. It also has helpers that sum the figures of a
- * list of troop details. Every sum helper adds up one TroopDetail calculation over the list it is
- * given.
+ * list of troop details. The CalculateAll helpers add up TroopDetail calculations over the whole
+ * list they are given. Whatever is broken down by name treats details that share a name as one
+ * participant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Adds one summary per troop detail to the caller's dictionary, keyed by the detail's name; a
-    /// name already in the dictionary makes Dictionary.Add throw. A null list adds nothing.
+    /// Adds one summary per name to the caller's dictionary. A detail whose name is already in the
+    /// dictionary, from this list or from an earlier call, is merged into the summary kept there.
+    /// A null list adds nothing.
     /// </summary>
     public void SummarizeAllTroopDetail(List<TroopDetail> tds, ref Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> allmytroopdetail)
     {
@@ -62,7 +64,37 @@
         {
             Dictionary<string, List<SoldierInfo.Data>> mytroopdetail = new Dictionary<string, List<SoldierInfo.Data>>();
             td.SummarizeTroopDetail(ref mytroopdetail);
-            allmytroopdetail.Add(td.name, mytroopdetail);
+            Dictionary<string, List<SoldierInfo.Data>> known;
+            if (allmytroopdetail.TryGetValue(td.name, out known))
+            {
+                MergeTroopDetail(mytroopdetail, known);
+            }
+            else
+            {
+                allmytroopdetail.Add(td.name, mytroopdetail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the soldiers of one summary to another under the same keys. A key found in both gets a
+    /// new list, so a list that a troop detail may still hold is never lengthened.
+    /// </summary>
+    private void MergeTroopDetail(Dictionary<string, List<SoldierInfo.Data>> source, Dictionary<string, List<SoldierInfo.Data>> target)
+    {
+        foreach (KeyValuePair<string, List<SoldierInfo.Data>> pair in source)
+        {
+            List<SoldierInfo.Data> soldiers;
+            if (target.TryGetValue(pair.Key, out soldiers))
+            {
+                List<SoldierInfo.Data> merged = new List<SoldierInfo.Data>(soldiers);
+                merged.AddRange(pair.Value);
+                target[pair.Key] = merged;
+            }
+            else
+            {
+                target.Add(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -138,6 +170,33 @@
             allPower += td.CalculatePowerLost();
         }
         return allPower;
+    }
+
+    /// <summary>
+    /// Gives the battle figures of each participant, in the order in which the names first appear
+    /// in the list. A null list gives an empty result.
+    /// </summary>
+    public List<FallenKnightTroopFigures> CalculateTroopFiguresByName(List<TroopDetail> tds)
+    {
+        List<FallenKnightTroopFigures> participants = new List<FallenKnightTroopFigures>();
+        if (tds == null)
+        {
+            return participants;
+        }
+        Dictionary<string, FallenKnightTroopFigures> byName = new Dictionary<string, FallenKnightTroopFigures>();
+        foreach (TroopDetail td in tds)
+        {
+            FallenKnightTroopFigures figures;
+            if (!byName.TryGetValue(td.name, out figures))
+            {
+                figures = new FallenKnightTroopFigures();
+                figures.name = td.name;
+                byName.Add(td.name, figures);
+                participants.Add(figures);
+            }
+            figures.Add(td);
+        }
+        return participants;
     }
 }
 
@@ -155,3 +214,36 @@
     public int start_total_troops;
     public int end_total_troops;
 }
+
+/// <summary>
+/// Battle figures of one participant, summed over every troop detail that carries the name.
+/// </summary>
+public class FallenKnightTroopFigures
+{
+    public string name;
+
+    public long troop;
+    public long survived;
+    public long wounded;
+    public long lost;
+    public long kill;
+    public long power_lost;
+
+    /// <summary>
+    /// Counts both lost and wounded troops.
+    /// </summary>
+    public long CalculateNotGood()
+    {
+        return lost + wounded;
+    }
+
+    public void Add(TroopDetail td)
+    {
+        troop += td.CalculateTroop();
+        survived += td.CalculateTroopSurvived();
+        wounded += td.CalculateTroopWounded();
+        lost += td.CalculateTroopLost();
+        kill += td.CalculateTroopKill();
+        power_lost += td.CalculatePowerLost();
+    }
+}
